Weekly payers are told to remit by the Wednesday of the week after a payroll, but withholding dated early in a week gets the Wednesday of that same week, before its Sunday-to-Saturday reporting period has closed. One reporting week can therefore carry two due dates. Every Weekly liability should be due on the Wednesday following the week that contains it. Reporting periods and the explanation text should stay as they are.

The Weekly case sets DueDate by asking DTGetNextDayOfWeek for the Wednesday after TransactionDate. The third argument is false there and true in the two reporting period calls, so it is probably the flag that lets the given date itself count as a match. The explanation on the line above promises "Wednesday of the following week after a payroll", and the reporting period is the Sunday-to-Saturday week around the transaction. The next Wednesday after a date is only in the following week when the date is a Wednesday or later. For a Sunday, Monday or Tuesday it lies inside the same week.

Take a payroll on Monday, March 9, 2026. Its reporting week runs from March 8 to March 14, yet the present line gives a due date of Wednesday, March 11, three days before that week ends. A payroll on Friday, March 13 has the same reporting week and gets March 18. So two liabilities in one period fall due a week apart, and the earlier date contradicts the text shown with it. If I step to the Saturday that closes the week first and look for Wednesday from there, both come out at March 18.

I put that calculation in a small private method which takes the transaction date and makes both steps with DTGetNextDayOfWeek, using the same argument pattern the case already uses. The tempting shortcut is to derive the due date from ReportingPeriodEndDate once it has been set. However, the comment below says the period is cut when the week crosses a quarter boundary, so the result would depend on whether it is read before or after that cut. Working from the transaction date alone removes that ordering trap. Simply adding seven days is wrong too, because payrolls from Wednesday to Saturday already get the right Wednesday.

The quarter boundary deserves a check of its own. Tuesday, March 31, 2026 sits in the week of March 29 to April 4. Today it is due on April 1; it becomes due on April 8, the Wednesday after the full week. A transaction on Thursday, April 2 is due on April 8 both before and after the change, so the two halves of a split week share one due date. Saturday is the other edge: with the inclusive flag the week end should be the transaction date itself, and the Wednesday four days later is what the present line gives as well.

Callers will notice that Weekly liabilities dated Sunday to Tuesday are due seven days later than now, while Wednesday to Saturday dates keep their result. Anything that stored the earlier dates may need recalculating, which still has to be checked. A test should run all seven days of one week and expect a single due date, then cover March 31 and April 2, 2026 for the split week. It should also pin the reporting period dates, since the lines that first set them do not change.

@@ -53,6 +53,22 @@
             liability.Frequency = "Quarterly";
         }
 
+        /// <summary>
+        /// Gets the Wednesday that follows the Sunday-to-Saturday week containing the transaction.
+        /// Every transaction in the same week gets the same date.
+        /// </summary>
+        private DateTime GetWednesdayAfterPayrollWeek(DateTime transactionDate)
+        {
+            // Go to the end of the week first. The next Wednesday after a Sunday, Monday or
+            // Tuesday is still in the payroll's own week: Monday March 9, 2026 would give
+            // March 11, but the week ends on March 14 and the payment is due on March 18.
+            //
+            // This works from the whole week and not from the reporting period, because the
+            // reporting period can be cut short at the end of a quarter.
+            DateTime weekEnd = DTGetNextDayOfWeek(transactionDate, DayOfWeek.Saturday, true);
+            return DTGetNextDayOfWeek(weekEnd, DayOfWeek.Wednesday, false);
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
 
@@ -72,9 +88,10 @@
                     return true;
                 case "Weekly":
                     liabilityTransaction.ExplanationDueDate = "Weekly payers must remit on of before Wednesday of the following week after a payroll.";
-                    // The due date is the following Wednesday, and the reporting period is the
-                    // Sunday-to-Saturday week around the transaction.
-                    liabilityTransaction.DueDate = DTGetNextDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Wednesday, false);
+                    // The reporting period is the Sunday-to-Saturday week around the transaction,
+                    // and the due date is the Wednesday after that week ends. A week that crosses
+                    // a quarter boundary still has one due date for both of its parts.
+                    liabilityTransaction.DueDate = GetWednesdayAfterPayrollWeek(liabilityTransaction.TransactionDate);
                     liabilityTransaction.ReportingPeriodStartDate = DTGetPreviousDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Sunday, true);
                     liabilityTransaction.ReportingPeriodEndDate = DTGetNextDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Saturday, true);
                     // When that week crosses a quarter boundary, the period is cut to the part in
